Helmet trimming under the cape's hood only cuts rigid helmet parts. A skinned helmet part that crosses the cut height is merely counted as one that could not be cut, so it goes on poking through the hood even when its mesh data is readable. Such parts should lose the triangles above the cut just as rigid ones do, judged by where the bones actually hold them, and should get their full mesh back when the trim is undone. Rigid parts should be trimmed as today, and unreadable meshes should still only be counted.

The helmet trim sorts each renderer into a few outcomes: hidden, left alone, counted as impossible to cut, or given a reduced mesh. The gap is in the third one. Its condition begins with a test that the renderer is a MeshRenderer, so every SkinnedMeshRenderer that is neither hidden nor wholly below the cut lands there whatever its mesh looks like, and the only thing that happens is that notReadable goes up. The comment beneath says plainly that skinned meshes cannot be cut here.

Nothing about the meshes themselves forces that. What a cut needs is CPU-readable vertex and index data, and isReadable already answers that for either kind of renderer. The real obstacles are three smaller assumptions: the mesh is written to a MeshFilter, vertex heights come from the renderer's own transform, and the undo path only swaps a mesh back when the record has a filter.

The height assumption matters most. CutMeshAbove multiplies each vertex by the joint's inverse matrix and the mesh transform's localToWorldMatrix. That is right for a rigid part, but a skinned part is drawn where its bones are, and its renderer transform may sit somewhere else entirely. Merely relaxing the condition would cut such parts at the wrong place.

An example makes this concrete. Take a renderer at world height 0, a cutLocal of 0.15, and a vertex at mesh height 1.70 bound wholly to a bone that coincides with the helmet joint, with a bind pose that subtracts 1.65. While the joint stands at 1.65, both methods give 0.05. If the character crouches and the joint drops to 1.10, the renderer transform gives 0.60, well above the cut, while the bone still gives 0.05. The first answer would throw away geometry that sits inside the hood.

So for skinned parts I compute the height through the bones. Each bone gets one matrix: bind pose, then the bone's localToWorldMatrix, then the joint's worldToLocalMatrix. A vertex's height is the weighted mean over its up to four influences. With weights 0.75 and 0.25 on bones that place it at 0.10 and 0.30, the result is 0.15. Only the y value is kept, since that is all the triangle filter uses.

BakeMesh on the renderer is the obvious alternative. I prefer not to use it, because it builds a temporary mesh for every cut, handles the transform's scale in its own way, and works from whichever mesh the renderer currently holds, which may already be a reduced copy. Reading weights and bind poses from rec.Orig keeps the source of truth the same as for rigid parts. The price is that blend shapes are not taken into account, which I accept for helmet pieces and state in the comment.

Incomplete skin data needs a defined answer. If the weights don't match the vertex count, the part is treated as rigid and uses the renderer transform. A missing bone falls back to that same matrix for its share. A vertex with no usable influence does so too, and an index beyond the bind poses is ignored instead of throwing. That last point is worth having because an exception in the middle of the cut would probably cost the remaining helmet parts their trim as well.

CutMeshAbove gains the skinned renderer as a trailing optional parameter. Any call written in the present form still compiles and takes the rigid path, where the formula is unchanged. The filtering that follows doesn't need to know which way the heights were produced. Since the copy keeps every vertex and attribute, the weights and bind poses travel with it and the reduced mesh still follows the bones.

Writing the mesh now has two destinations, and both the cut and the undo also destroy an earlier copy whose name ends in "_nohorn". I put the swap and that cleanup in one place, so that the two paths cannot drift apart. The guard stays the same: a mesh is destroyed only if it is not the record's original and carries that suffix. When the part already draws the requested mesh, nothing happens, so a skinned part that was only hidden is still just re-enabled on undo.

The record made when a part is hidden needs attention too. Today it takes Orig from the filter alone, so a hidden skinned part is remembered with a null mesh. On the next pass orig comes from that record, meshName becomes empty, and only the renderer's own name can match the loose-part words. Storing orig directly gives rigid parts the same value as now and keeps the mesh name available for skinned ones. It also leaves the part cuttable if it later falls into that case.

Picking the original mesh has one odd corner. At present a MeshFilter wins if one is found, even beside a skinned renderer. A skinned renderer draws its own sharedMesh, so once that mesh can be cut it has to come first; otherwise a stray filter's mesh would be reduced and assigned to the wrong place. For a plain MeshRenderer with a filter the choice is the same as before.

On cost, the skinned path does more work per vertex, but the existing check that skips a cut when cutLocal is within 0.01 of rec.Cut covers it as well. The flip side is that heights are sampled in the pose at the moment of cutting. A piece spread over bones that move relative to the joint keeps that cut until the height shifts by 0.01 or more. For pieces that move with the head this makes no difference, and recutting on every pose change would be far too expensive.

Someone reading the log would notice that readable skinned pieces move from the "could not be cut" figure to the cut figure. Unreadable meshes remain in the former, as do other renderers without a usable mesh source. How a cloth-simulated helmet piece reacts to a changed sharedMesh still has to be checked in the game, as I can't settle that from this code.

A test should pin the crouched example: with cutLocal at 0.15, a triangle whose corners all stand at 0.05 through the bone survives even though the renderer transform puts it at 0.60, and one at 0.25 through the bone is dropped. It should also check that a call without a skinned renderer yields the same triangles as now. Finally, restoring a skinned part must put back the exact original mesh and its earlier enabled state, and repeated cuts must leave only one live copy.

@@ -104,8 +104,8 @@
         /// <summary>
         /// Trims the worn helmet where it pokes out of the hood. Horns, antlers, crests and
         /// plumes and every part wholly above the cut are hidden; readable mesh parts that cross
-        /// the cut get a copy without the triangles above it. The cut height is the top of the
-        /// hood meshes less the configured margin.
+        /// the cut, rigid or skinned, get a copy without the triangles above it. The cut height is
+        /// the top of the hood meshes less the configured margin.
         /// </summary>
         private static void ClipHelmetTop(VisEquipment ve, int key, List<GameObject> capeInstances)
         {
@@ -174,12 +174,15 @@
                     // Particle, trail and line renderers have no mesh to cut or judge, so they are
                     // left alone.
                     if (r == null || r is ParticleSystemRenderer || r is TrailRenderer || r is LineRenderer) continue;
-                    // An existing record supplies the original mesh, because the filter may
-                    // already hold a cut copy.
+                    // An existing record supplies the original mesh, because the filter or the
+                    // skinned renderer may already hold a cut copy.
                     ClipRec rec = list.Find(x => x.R == r);
+                    MeshFilter filter = r.GetComponent<MeshFilter>();
+                    SkinnedMeshRenderer skin = r as SkinnedMeshRenderer;
+                    // A skinned renderer draws its own mesh, so a filter beside it is ignored.
                     Mesh orig = rec != null ? rec.Orig
-                        : (r.GetComponent<MeshFilter>() != null ? r.GetComponent<MeshFilter>().sharedMesh
-                            : (r as SkinnedMeshRenderer != null) ? ((SkinnedMeshRenderer)r).sharedMesh : null);
+                        : skin != null ? skin.sharedMesh
+                        : filter != null ? filter.sharedMesh : null;
                     // Without a mesh the name is empty, so only the renderer's own name is checked
                     // for the loose-part words.
                     string meshName = orig != null ? orig.name : "";
@@ -198,7 +201,9 @@
                         // RestoreHelmetClip can set the state back.
                         if (rec == null)
                         {
-                            rec = new ClipRec { R = r, F = r.GetComponent<MeshFilter>(), Orig = r.GetComponent<MeshFilter>() != null ? r.GetComponent<MeshFilter>().sharedMesh : null, WasOn = r.enabled };
+                            // Orig is kept for skinned parts too, so later runs still know the
+                            // mesh name and can cut the part if it no longer has to be hidden.
+                            rec = new ClipRec { R = r, F = filter, Orig = orig, WasOn = r.enabled };
                             list.Add(rec);
                         }
                         // Only renderers that were still on are counted, so repeated runs on an
@@ -209,10 +214,10 @@
                     {
                         // Nothing to cut, and the bounds say so without building anything.
                     }
-                    else if (!(r is MeshRenderer mr) || mr.GetComponent<MeshFilter>() == null || orig == null || !orig.isReadable)
+                    else if ((skin == null && (!(r is MeshRenderer) || filter == null)) || orig == null || !orig.isReadable)
                     {
-                        // Skinned meshes, renderers without a MeshFilter and meshes without
-                        // CPU-readable data cannot be cut here, so they are only counted.
+                        // Renderers that are neither skinned nor fed by a MeshFilter, and meshes
+                        // without CPU-readable data, cannot be cut here, so they are only counted.
                         notReadable++;
                     }
                     else
@@ -222,15 +227,12 @@
                         if (rec != null && !float.IsNaN(rec.Cut) && Mathf.Abs(rec.Cut - cutLocal) < 0.01f) continue;
                         if (rec == null)
                         {
-                            rec = new ClipRec { R = r, F = r.GetComponent<MeshFilter>(), Orig = orig, WasOn = r.enabled };
+                            rec = new ClipRec { R = r, F = filter, Orig = orig, WasOn = r.enabled };
                             list.Add(rec);
                         }
-                        // The earlier cut copy is kept aside so it can be destroyed after the new
-                        // copy replaces it. Only copies carrying the "_nohorn" name from
-                        // CutMeshAbove are destroyed, never the original.
-                        Mesh oldCut = rec.F.sharedMesh;
-                        rec.F.sharedMesh = CutMeshAbove(rec.Orig, r.transform, jointT, cutLocal, out _);
-                        if (oldCut != null && oldCut != rec.Orig && oldCut.name.EndsWith("_nohorn", StringComparison.Ordinal)) UnityEngine.Object.Destroy(oldCut);
+                        // Every copy is cut from the original mesh, and the swap destroys the
+                        // earlier copy it replaces.
+                        SwapHelmetPartMesh(rec, CutMeshAbove(rec.Orig, r.transform, jointT, cutLocal, out _, skin));
                         // The stored local cut height is what the 0.01 check compares against on
                         // later runs.
                         rec.Cut = cutLocal;
@@ -250,19 +252,84 @@
         }
 
         /// <summary>
+        /// Puts a mesh on a recorded helmet part, either on the skinned renderer itself or on the
+        /// part's filter, and destroys the cut copy it replaces.
+        /// </summary>
+        private static void SwapHelmetPartMesh(ClipRec rec, Mesh mesh)
+        {
+            SkinnedMeshRenderer skin = rec.R as SkinnedMeshRenderer;
+            if (skin == null && rec.F == null) return;
+            Mesh old = skin != null ? skin.sharedMesh : rec.F.sharedMesh;
+            // A part that was only hidden still draws its original mesh and needs no swap back.
+            if (old == mesh) return;
+            if (skin != null) skin.sharedMesh = mesh;
+            else rec.F.sharedMesh = mesh;
+            // Only copies carrying the "_nohorn" name from CutMeshAbove are destroyed, never the
+            // original.
+            if (old != null && old != rec.Orig && old.name.EndsWith("_nohorn", StringComparison.Ordinal)) UnityEngine.Object.Destroy(old);
+        }
+
+        /// <summary>
+        /// Returns the height of every vertex in the joint's space. A rigid part is placed by its
+        /// own transform, a skinned part by its bones in their current pose; blend shapes are not
+        /// taken into account.
+        /// </summary>
+        private static float[] HelmetVertexHeights(Mesh src, Transform meshTr, Transform joint, SkinnedMeshRenderer skin)
+        {
+            Vector3[] v = src.vertices;
+            var localY = new float[v.Length];
+            // The matrix maps mesh-local points through world space into the joint's local space.
+            Matrix4x4 toJoint = joint.worldToLocalMatrix * meshTr.localToWorldMatrix;
+            BoneWeight[] weights = skin != null ? src.boneWeights : null;
+            // Without one weight entry per vertex the part is treated as rigid.
+            if (weights == null || weights.Length != v.Length)
+            {
+                for (int i = 0; i < v.Length; i++) localY[i] = toJoint.MultiplyPoint3x4(v[i]).y;
+                return localY;
+            }
+
+            Transform[] bones = skin.bones;
+            Matrix4x4[] bind = src.bindposes;
+            var boneToJoint = new Matrix4x4[bind.Length];
+            for (int i = 0; i < bind.Length; i++)
+            {
+                // A missing bone falls back to the renderer's own placement.
+                Transform bone = i < bones.Length ? bones[i] : null;
+                boneToJoint[i] = bone != null ? joint.worldToLocalMatrix * bone.localToWorldMatrix * bind[i] : toJoint;
+            }
+            for (int i = 0; i < v.Length; i++)
+            {
+                BoneWeight w = weights[i];
+                float y = 0f, sum = 0f;
+                AddWeightedHeight(boneToJoint, w.boneIndex0, w.weight0, v[i], ref y, ref sum);
+                AddWeightedHeight(boneToJoint, w.boneIndex1, w.weight1, v[i], ref y, ref sum);
+                AddWeightedHeight(boneToJoint, w.boneIndex2, w.weight2, v[i], ref y, ref sum);
+                AddWeightedHeight(boneToJoint, w.boneIndex3, w.weight3, v[i], ref y, ref sum);
+                // Dividing by the sum keeps the height right when the weights do not add up to 1.
+                localY[i] = sum > 0f ? y / sum : toJoint.MultiplyPoint3x4(v[i]).y;
+            }
+            return localY;
+        }
+
+        // Adds one bone's share to a vertex height; unused slots and unknown bones add nothing.
+        private static void AddWeightedHeight(Matrix4x4[] boneToJoint, int bone, float weight, Vector3 p, ref float y, ref float sum)
+        {
+            if (weight <= 0f || bone < 0 || bone >= boneToJoint.Length) return;
+            y += boneToJoint[bone].MultiplyPoint3x4(p).y * weight;
+            sum += weight;
+        }
+
+        /// <summary>
         /// Returns a copy of the mesh without the triangles whose centre lies above the cut
         /// height in the joint's space; nothing is subdivided. Removed counts the dropped triangles.
-        /// </summary>
-        private static Mesh CutMeshAbove(Mesh src, Transform meshTr, Transform joint, float cutLocalY, out int removed)
+        /// For a skinned part, skin is its renderer, and the bones decide where the vertices are.
+        /// </summary>
+        private static Mesh CutMeshAbove(Mesh src, Transform meshTr, Transform joint, float cutLocalY, out int removed, SkinnedMeshRenderer skin = null)
         {
             removed = 0;
-            Vector3[] v = src.vertices;
-            // The matrix maps mesh-local points through world space into the joint's local space.
-            Matrix4x4 toJoint = joint.worldToLocalMatrix * meshTr.localToWorldMatrix;
-            var localY = new float[v.Length];
             // Each vertex's height in joint space is computed once here and then shared by every
             // triangle that uses it.
-            for (int i = 0; i < v.Length; i++) localY[i] = toJoint.MultiplyPoint3x4(v[i]).y;
+            float[] localY = HelmetVertexHeights(src, meshTr, joint, skin);
 
             // The copy keeps every vertex and attribute; only the index lists change, so vertices
             // above the cut remain in the copy but are no longer drawn.
@@ -305,14 +372,9 @@
             foreach (ClipRec rec in list)
             {
                 if (rec == null || rec.R == null) continue;
-                // The mesh is swapped back only for records that have both a filter and an
-                // original mesh. Hidden skinned parts are only re-enabled.
-                if (rec.F != null && rec.Orig != null)
-                {
-                    Mesh cutCopy = rec.F.sharedMesh;
-                    rec.F.sharedMesh = rec.Orig;
-                    if (cutCopy != null && cutCopy != rec.Orig && cutCopy.name.EndsWith("_nohorn", StringComparison.Ordinal)) UnityEngine.Object.Destroy(cutCopy);
-                }
+                // The mesh is swapped back for rigid and skinned parts alike, as long as the
+                // record has an original mesh. Parts that were only hidden are just re-enabled.
+                if (rec.Orig != null) SwapHelmetPartMesh(rec, rec.Orig);
                 // Each renderer gets back the enabled state it had before it was first hidden or
                 // cut.
                 rec.R.enabled = rec.WasOn;
